The argument definitions extractor decides what a failure looks like in three different places. Two separate catch-all handlers and the non-array check each build the same invalid-JSON validation result, and the extraction method also passes an intermediate result around just to hand it back. Anyone changing how bad input is reported has to find and match every copy.

Simplify this so that the failure result is produced in one place and the flow reads straight through. Callers must notice nothing: the same inputs succeed or fail, with the same message and the same definitions value, including where that value is null or empty.

The extraction runs in two stages, and each stage does its own reporting. ParseJson wraps JToken.Parse in a catch-all and returns ValidationResult.From(Resource.ArgumentMetadataInvalidJson) on failure. GetDefinitions returns that same expression when the token is not a JArray, and again from a second catch-all around the ToObject call. That makes three copies of one decision, plus a validationResult local in TryExtract that exists only to carry success past the empty check and to relay the parse outcome.

The cause is that both helpers speak in ValidationResult although neither has anything specific to say. There is only one failure message, so all the caller needs to know is whether a stage worked. Once that is clear, TryExtract can own the result: one try around both stages, one success return inside it, and one failure return after it. ParseJson then has nothing left to do beyond calling JToken.Parse, so it can go, and its out parameter with the forced null assignment goes with it.

What needs care is the value of definitions on failure, because today it depends on the stage. TryExtract sets it to the empty sequence first. If parsing fails, GetDefinitions never runs and the caller keeps that empty sequence. If parsing succeeds, GetDefinitions sets it to null at once, so a non-array token or a failed conversion gives the caller null. That difference is awkward, but this is a refactor, and a caller may probably tell the two apart, so I keep it exactly as it is.

Passing the out parameter straight through preserves this without extra code. An out argument is an alias for the caller's variable, so when the helper assigns null and ToObject then throws, the null is already visible in TryExtract after the catch. If JToken.Parse throws instead, the helper is never entered and the empty sequence stands. Since definitions is assigned before the try, the compiler also accepts the return after the catch. The dependency on assignment order is easy to miss, so I put a short comment at the conversion.

Take the input [1 with its bracket left open. At present JToken.Parse throws, ParseJson returns the invalid-JSON result, and TryExtract returns it with definitions still empty. In the new flow the same throw lands in the single catch, control falls to the last return, and the caller gets the same message and the same empty sequence. Now take {"a":1}. It parses to an object, so at present GetDefinitions sets definitions to null and returns the invalid-JSON result. In the new flow TryGetDefinitions sets it to null and returns false, the if is skipped, and the same final return is reached.

I consider two other shapes. Throwing from the helper for a non-array token would give a single catch without a bool, but it uses an exception for an ordinary outcome and then swallows it at once. Dropping the JArray check and letting token.ToObject reject everything else is shorter still, yet it leaves acceptance to the serializer, which may convert some scalar tokens, such as an empty string, to null without complaint. The explicit check is the rule that only arrays are accepted, so it stays. A bool return with an out value is the usual C# form for this, hence the name TryGetDefinitions.

The limits of the try block matter as well. JsonHelper.IsEmptyToken is called outside any handler today, so I leave it above the try; an exception from it would otherwise start turning into a validation failure. The token type checks do move inside the handler, but they only read a property of a token that JToken.Parse has just returned, so I see no input for which that changes the outcome. The catch-all itself is no broader in kind than the two it replaces.

On the outside, TryExtract keeps its signature, and the class is registered as a singleton for IArgumentDefinitionsExtractor, which is unaffected because no state is introduced. Both helpers are private static, so removing one and renaming the other cannot break other classes. The header comment names ParseJson and GetDefinitions and describes their split, so it has to be brought into line with the new flow.

A test should pin down the pair of result and definitions for each path, not just validity. Malformed text should be invalid with an empty, non-null sequence. An object or a number should be invalid with null. An array whose element cannot be converted, probably something like [1], should be invalid with null too, since that case relies on the out alias surviving the throw. An empty array should be valid with an empty list. Those four cover each exit from the new try block except the null and undefined token branch, whose outcome remains success with null.

@@ -1,8 +1,8 @@
 /*
  * Turns a JSON text of argument definitions into a list and reports problems as a ValidationResult
- * instead of throwing. TryExtract returns early on empty input. Otherwise ParseJson parses the
- * text, and GetDefinitions requires the parsed token to be an array before converting it. A
- * failure at any stage yields the same invalid-JSON resource message.
+ * instead of throwing. TryExtract returns early on empty input. Otherwise it parses the text, and
+ * TryGetDefinitions requires the parsed token to be an array before converting it. TryExtract
+ * alone reports failure, with the same invalid-JSON resource message for every stage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,41 +18,32 @@
     {
         public ValidationResult TryExtract(string input, out IEnumerable<ArgumentDefinition> definitions)
         {
-            var validationResult = ValidationResult.Success;
             definitions = Enumerable.Empty<ArgumentDefinition>();
             // Empty input succeeds with the empty sequence set above, so callers get a non-null
             // sequence on this path.
             if (JsonHelper.IsEmptyToken(input))
             {
-                return validationResult;
+                return ValidationResult.Success;
             }
 
-            validationResult = ParseJson(input, out var token);
-            if (!validationResult.IsValid)
-            {
-                return validationResult;
-            }
-
-            return GetDefinitions(token, out definitions);
-        }
-
-        private static ValidationResult ParseJson(string json, out JToken token)
-        {
             try
             {
-                token = JToken.Parse(json);
-                return ValidationResult.Success;
+                var token = JToken.Parse(input);
+                if (TryGetDefinitions(token, out definitions))
+                {
+                    return ValidationResult.Success;
+                }
             }
             catch
             {
-                // Any parse exception, whatever its cause, becomes the one invalid-JSON message;
-                // token is set to null because an out parameter must be assigned on every path.
-                token = null;
-                return ValidationResult.From(Resource.ArgumentMetadataInvalidJson);
+                // Any exception from parsing or conversion, whatever its cause, becomes the one
+                // invalid-JSON message below.
             }
+
+            return ValidationResult.From(Resource.ArgumentMetadataInvalidJson);
         }
 
-        private static ValidationResult GetDefinitions(JToken token, out IEnumerable<ArgumentDefinition> definitions)
+        private static bool TryGetDefinitions(JToken token, out IEnumerable<ArgumentDefinition> definitions)
         {
             definitions = null;
             // A literal JSON null succeeds but leaves definitions null rather than empty, so
@@ -60,24 +51,19 @@
             if (token.Type == JTokenType.Null ||
                 token.Type == JTokenType.Undefined)
             {
-                return ValidationResult.Success;
+                return true;
             }
 
             // Objects, strings and numbers are rejected; only a JSON array goes on to conversion.
             if (!(token is JArray jArray))
             {
-                return ValidationResult.From(Resource.ArgumentMetadataInvalidJson);
+                return false;
             }
 
-            try
-            {
-                definitions = jArray.ToObject<List<ArgumentDefinition>>();
-                return ValidationResult.Success;
-            }
-            catch
-            {
-                return ValidationResult.From(Resource.ArgumentMetadataInvalidJson);
-            }
+            // If the conversion throws, definitions keeps the null set above and TryExtract
+            // reports the failure.
+            definitions = jArray.ToObject<List<ArgumentDefinition>>();
+            return true;
         }
     }
 }
